The tactic tooltip shows a supply cost that depends on the player's force level, but the number is worked out only once, when the tooltip is filled. If the level changes while the tooltip is open, it keeps showing the old cost, and the player plans around a wrong figure. An open tooltip should follow the current supply cost on its own, in both the normal and the research layout, keeping the row order it was opened with. Refilling the whole panel is fine when the cost changes, but not otherwise. Tooltips that show an energy cost should behave as they do now.

The supply branch in both fill methods asks Util_ServerValue.Combat.GetTacticSupplyCost for a value based on Mode.abs_me.force.level and the tactic, and hands the result to AddColumn_NeedCostSupply. The comment there already says the same tactic can show a different cost as the player levels up. Nothing acts on that after the fill: the number is a local variable, the component remembers neither the tactic nor the cost, and Update is an empty body. TacticButtons calls UpdateInfo right after adding the tooltip, so unless some other code calls it again, the cost is frozen at whatever the level was at that moment.

Suppose the cost function returns 30 for a tactic at level 4 and 35 at level 5. Today a tooltip opened at level 4 reads 30, the player reaches level 5, and the tooltip still reads 30 until something refills it. With the change, the next Update works out 35, sees that it differs from the 30 it recorded, and refills the panel, which then reads 35. If the function returned 30 for both levels, the comparison would match and the panel would be left alone.

I compare the cost rather than the level. The cost is what the player reads, a level step that does not move it needs no rebuild, and the file already holds it as an int, so I need to assume nothing about the type of the level. The price is one call to GetTacticSupplyCost per frame for each open supply tooltip. I expect that to be a small calculation on the level and the tactic, but it is worth a look before merging.

Replacing only the cost row would be more delicate, but the AddColumn helpers are used here purely for their effect, and I have no handle on a single row to change. The header comment says both fill methods clear the columns first so that repeated calls do not stack rows, so calling the same method again is the supported way to refresh. Asking the callers to refill instead would spread the level dependency over every place that opens a tooltip, when this component is the one that knows the cost is level-based.

The two methods order their rows differently, and the research one adds the unlock cost, so a refresh has to go back through the method that filled the panel. I therefore record a flag for the layout beside the tactic and the cost. All three are set inside the supply branch, at the point where the number is shown. A tooltip that only ever shows energy never records a tactic, so Update returns at its first check. This does rest on the config switch staying fixed while a tooltip lives, which is probably the case for a content setting.

A refresh cannot loop. The refill goes through the same supply branch, which records the new cost, so the following frame compares equal as long as the function gives the same answer for the same inputs. Until now the player was read only during a fill; reading it every frame means Update could also run while Mode.abs_me is unset, for example as a mode is being torn down. I skip the check in that case, since an exception on every frame would be far worse than a number that is briefly old.

One consequence needs checking. A refill clears everything in the panel, so if other code appends its own rows after calling UpdateInfo, or changes Label_Name, those additions would be lost when the cost moves. DialogHandlerBase fetches this component from a tooltip, so I would read what it does with it. The public signatures stay as they are, and a plain call to UpdateInfo still adds the same rows in the same order.

A test should fill a tooltip in supply mode, change the force level so that the cost differs, let a frame pass, and check that the cost row has the new value and the number of rows is unchanged. It should do so for both layouts, checking that the research one keeps its own order and its unlock cost. Two more cases matter: a level change that leaves the cost equal must not rebuild the panel, and an energy tooltip must not rebuild at all.

@@ -4,6 +4,8 @@
  * UpdateInfo and UpdateInfoResearch build the same content in different row orders, and the
  * research version adds the unlock cost. Both clear the columns first so repeated calls do not
  * stack rows. ShowCoolTime only appends, so where its rows land depends on when it is called.
+ * While a supply cost is shown, Update refills the panel in the same layout whenever that cost
+ * changes, so rows appended from outside do not survive such a refill.
  */
 using UnityEngine;
 
@@ -12,12 +14,42 @@
 	public UIExpandPanel expandPanel;
 	public UILabel Label_Name;
 
+	// The last fill that showed a supply cost. shownTactic stays null until there is one.
+	private JsonTacticType shownTactic;
+	private bool shownAsResearch;
+	private int shownSupplyCost;
+
 	void Start()
 	{
 	}
 
     void Update()
     {
+		RefreshSupplyCost();
+	}
+
+	/// <summary>
+	/// Refill the panel when the supply cost on display no longer matches the player's force level.
+	/// </summary>
+	private void RefreshSupplyCost()
+	{
+		// The player can be unset while a mode is being torn down.
+		if( shownTactic == null || Mode.abs_me == null ) {
+			return;
+		}
+
+		int currentCost = Util_ServerValue.Combat.GetTacticSupplyCost(Mode.abs_me.force.level, shownTactic);
+		if( currentCost == shownSupplyCost ) {
+			return;
+		}
+
+		// Go through the method that filled the panel, to keep its row order.
+		if( shownAsResearch ) {
+			UpdateInfoResearch(shownTactic);
+		}
+		else {
+			UpdateInfo(shownTactic);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +71,10 @@
             // different cost as the player levels up.
             int NeedSupplyForTactic = Util_ServerValue.Combat.GetTacticSupplyCost(Mode.abs_me.force.level, jt);
             UI.TooltipUtil.AddColumn_NeedCostSupply(expandPanel, NeedSupplyForTactic);
+
+            shownTactic = jt;
+            shownAsResearch = false;
+            shownSupplyCost = NeedSupplyForTactic;
         }
         else
         {
@@ -67,6 +103,10 @@
 		{
 			int NeedSupplyForTactic = Util_ServerValue.Combat.GetTacticSupplyCost(Mode.abs_me.force.level, jt);
 			UI.TooltipUtil.AddColumn_NeedCostSupply(expandPanel, NeedSupplyForTactic);
+
+			shownTactic = jt;
+			shownAsResearch = true;
+			shownSupplyCost = NeedSupplyForTactic;
 		}
 		else
 		{
